The ice shell assumes every stasis outlasts its two-second fade. When a stasis is shorter than that, the shell appears at full size and strength, then drops to a partly faded, shortened shape as soon as the first remaining time arrives, so a one-second prison is never properly seen as solid. A short stasis should start whole and fade smoothly to nothing over the time it really has. If it is extended, the fade should follow the longer time. Any stasis of two seconds or more must look exactly as it does now.

The shell has one input that drives its look over time, the seconds remaining, and Render turns that into activeness by dividing by a fixed 2 and clamping to the range 0 to 1. Height and alpha both follow from activeness: the height factor is 0.8 plus 0.2 times activeness, and alpha is 0.48 times activeness. That is a sound rule as long as the stasis begins with at least two seconds on the clock, because the value is then pinned at 1 until the final stretch.

The weakness is what happens when it begins with less. Show activates the block and calls Render(30f), and the comment there says why: thirty seconds is well past the fade, so the shell starts whole. That opening picture has nothing to do with the real duration. The next call comes from IceBody, which passes the difference between its end time and the current time, and if that difference is already under two seconds the shell lands somewhere in the middle of its fade.

Take a stasis of one second. Under the present lines Show gives activeness 1, so full height and alpha 0.48. The first real reading of about 1 gives activeness 0.5, which means a height factor of 0.9 and alpha 0.24. The shell loses half its opacity in a single step, then fades the rest of the way from there. With 0.5 seconds left it is at 0.25, so alpha is 0.12 and the height factor 0.85. The player sees a flash followed by a faint remnant.

What I want is for the fade to last two seconds or the whole stasis, whichever is shorter. For the same one-second case the first reading then gives 1 divided by 1, so activeness stays at 1 with alpha 0.48 and full height, and there is no step after Show. At 0.5 seconds left activeness is 0.5, alpha 0.24 and the height factor 0.9, and it reaches 0 at the end as before.

The view is never told how long the stasis is, only how much is left. The obvious route is a duration parameter on Show, but IceBody calls Show with no arguments, and I would have to change that caller for the benefit to arrive. The information is already implied by what Render receives: the largest remaining time seen since Show is, give or take the delay before the first call, the length of the stasis. Keeping that one float in the view leaves every signature alone.

That also decides how Show has to work. If it kept calling Render(30f), thirty would be recorded as the longest reading and the fade would be two seconds forever, which is exactly today's behaviour. So Show needs to draw the whole shell without pretending to be a time reading. I split the drawing half of Render into a private Apply that takes activeness directly; Show clears the remembered time and calls Apply(1f), and Render computes activeness and passes it on. The opening picture is the same as now, because 30 divided by 2 clamps to 1 anyway.

Another option is to skip the opening picture and let Show draw nothing until the first reading arrives. That removes the step, but a one-second stasis would still open at half strength, so the prison would still never look solid. Fading over only a fraction of the duration, say the last half, would keep it solid for longer, but it would either alter stases just above two seconds or introduce a jump at the boundary. Taking the minimum of two seconds and the longest reading is continuous there: at exactly two seconds both rules agree.

Long stases must not shift at all. With ten seconds on the first reading the remembered value is about 10, the minimum is 2, and the division is the one in place today. At one second left that gives activeness 0.5, alpha 0.24 and a height factor of 0.9 under both the present and the new lines. The remembered value only matters while it is below two.

A variable divisor brings a hazard the constant does not have. If the very first reading after Show is exactly zero, the remembered time is still zero and the division would be zero by zero. I therefore return 0 for any remaining time of zero or less before touching the stored value. That matches what the clamp does today for those inputs, so an expired stasis still draws at alpha 0 until the owner hides it.

Extension falls out of using the longest reading rather than the first. If a one-second stasis is prolonged to three seconds, the stored value rises to 3, the fade becomes the usual two seconds, and the shell returns to full strength until that final stretch. A small backward wobble in the clock early on merely nudges the stored value up. The opposite case, a long stasis cut short without a new Show, keeps the two-second fade and so still steps down as it does now; the view cannot tell that from a late reading, and I leave it.

The reset belongs in Show because a view can be hidden and shown again. Without it, a ten-second stasis followed by a one-second one on the same view would carry the 10 over and bring back the half-strength drop. The comments need care too: the header promises a fade over the final two seconds, and the worked figures in Render tie activeness 0.5 to one second left, which holds only for longer stases. I restate those figures in terms of activeness and move the timing explanation beside the timing rule.

A test should pin activeness through the shell's height scale. After Show, a reading of 1 should leave the height at full and a following 0.5 should give 0.9 of it. A reading of 10 followed by 1 should give 0.9 as well, which guards the existing look. I would add a first reading of 0, expecting 0.8 and no invalid number, a reading of 1 then 3 then 1.5, expecting 0.95, and a second Show after a long stasis followed by a reading of 1, expecting full height again.

@@ -2,7 +2,9 @@
  * Shows a translucent ice shell around a character. Create attaches the component and builds a
  * hidden shell object from one static faceted mesh, centred on the character and sized to its
  * radius and height. Show activates the shell, and Render, given the seconds remaining, shrinks
- * and fades it over the final two seconds. Destroying the component destroys the shell.
+ * and fades it over the final two seconds, or over the whole stasis when that is shorter than
+ * two seconds. The length of the stasis is taken from the remaining times passed to Render since
+ * the last Show. Destroying the component destroys the shell.
  */
 using System.Collections.Generic;
 using PRIRONOR.Magic.Execution.Vfx;
@@ -13,6 +15,12 @@
 internal sealed class IceStasisView : MonoBehaviour
 {
     /// <summary>
+    /// Longest time the shell takes to shrink and fade at the end of a stasis. A stasis shorter
+    /// than this fades over its own length instead.
+    /// </summary>
+    private const float MaxFadeSeconds = 2f;
+
+    /// <summary>
     /// Built once and shared by every shell. HideAndDontSave keeps the mesh out of the hierarchy
     /// and out of scene saves.
     /// </summary>
@@ -21,6 +29,12 @@
     private MeshRenderer _renderer;
     private readonly MaterialPropertyBlock _tint = new();
     private Vector3 _size;
+
+    /// <summary>
+    /// Largest remaining time passed to Render since the last Show, in seconds. It stands for the
+    /// length of the stasis and grows when the stasis is extended. Zero until the first reading.
+    /// </summary>
+    private float _longestRemaining;
 
     internal static IceStasisView Create(Character target)
     {
@@ -52,18 +66,27 @@
     internal void Show()
     {
         _block.SetActive(true);
-        // Thirty seconds is well past the two-second fade, so the shell starts at full size with
-        // alpha 0.48.
-        Render(30f);
+        // A view can be shown again, so the length of an earlier stasis must not carry over.
+        _longestRemaining = 0f;
+        // The shell starts at full size with alpha 0.48. This goes past Render, because a made-up
+        // remaining time would be taken for the length of the stasis.
+        Apply(1f);
     }
 
     internal void Render(float remaining)
     {
         if (_block == null) return;
-        // Over the last two seconds, height drops to 80% and alpha to 0. With 1 s left, activeness
-        // is 0.5, height scale 0.9 and alpha 0.24. The tint is written to both _Color and
-        // _TintColor, so it applies whichever of the two the material reads.
-        float activeness = Mathf.Clamp01(remaining / 2f);
+        Apply(Activeness(remaining));
+    }
+
+    /// <summary>
+    /// Draws the shell at the given activeness, where 1 is whole and 0 is fully faded.
+    /// </summary>
+    private void Apply(float activeness)
+    {
+        // As activeness falls from 1 to 0, height drops to 80% and alpha to 0. At 0.5 the height
+        // scale is 0.9 and alpha 0.24. The tint is written to both _Color and _TintColor, so it
+        // applies whichever of the two the material reads.
         _block.transform.localScale = new Vector3(_size.x, _size.y * (.8f + .2f * activeness), _size.z);
         Color color = new(.35f, .78f, 1f, .48f * activeness);
         _tint.SetColor("_Color", color);
@@ -74,6 +97,24 @@
     internal void Hide()
     {
         if (_block != null) _block.SetActive(false);
+    }
+
+    /// <summary>
+    /// Converts the seconds remaining into activeness. It stays at 1 until the fade begins and
+    /// reaches 0 when the time runs out.
+    /// </summary>
+    private float Activeness(float remaining)
+    {
+        // An expired stasis is fully faded. Returning here also keeps the division below away
+        // from 0 / 0 when the first reading after Show is already zero.
+        if (remaining <= 0f) return 0f;
+
+        if (remaining > _longestRemaining) _longestRemaining = remaining;
+
+        // A 10 s stasis fades over its last 2 s, so 1 s left gives 0.5. A 1 s stasis fades over
+        // that whole second, so 1 s left gives 1 and the shell does not jump right after Show.
+        float fadeSeconds = Mathf.Min(MaxFadeSeconds, _longestRemaining);
+        return Mathf.Clamp01(remaining / fadeSeconds);
     }
 
     private static Mesh BuildMesh()
